A Dent whose number is outside 11–18, 21–28, 31–38 and 41–48 gets no template at all, so whoever configures the selector cannot decide how it is drawn. Allow an optional template to be configured for such teeth. Results must stay as they are when it is not set.

SelectTemplate switches on Numero, and each known number returns its own property, ending with 38 and DT38. A number with no case leaves the switch and reaches the final return null, the same exit a non-Dent item takes once its exception has been swallowed. The two situations differ, though: the second is not a tooth, while the first is a real Dent that simply has an unexpected number. With null, WPF falls back to its own default presentation, typically the object's text, which is a poor thing to find in a dental chart.

I want the configurer to supply that drawing, so I add one more DataTemplate property, DTDefaut, and return it from a default label in the switch. Reusing a neighbouring tooth's template would draw a wrong tooth with full confidence, and throwing would be pointless because the surrounding catch swallows every exception. A property fits how the other templates are already supplied, and it stays optional.

Taking Numero 19, the present code returns null; with DTDefaut set it returns that template, and with DTDefaut unset it still returns null. Numero 38 returns DT38 in both versions. If DT38 itself is unset, the answer remains null: I keep that deliberately, since a missing template for a known tooth is a configuration gap that the fallback should not disguise. A non-Dent item never reaches the default label, because reading Numero throws first, so it also keeps returning null.

The comment above the last return becomes false, since unmatched numbers no longer arrive there, so it has to be reworded, and the header should mention the fallback. A test should pin down 19 and 0 with DTDefaut set and unset, 38 with DT38 unset while DTDefaut is set, and a plain string or null item with DTDefaut set, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF data template to draw for a Dent, based on its tooth number. Thirty-two template
  * properties, one per number 11–18, 21–28, 31–38 and 41–48, are filled by whoever configures the
- * selector. SelectTemplate then maps the item's Numero to the matching property.
+ * selector. SelectTemplate then maps the item's Numero to the matching property, or to the optional
+ * DTDefaut when the number is none of these.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,13 @@
         public DataTemplate DT38 { get; set; }
 
         /// <summary>
+        /// Optional. Unlike the properties above, it serves every Dent whose number is not one of
+        /// the thirty-two. It does not stand in for a DTxx property that is left unset, nor for
+        /// items that are not a Dent.
+        /// </summary>
+        public DataTemplate DTDefaut { get; set; }
+
+        /// <summary>
         /// Only the item's Numero drives the choice; container is never read.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -99,12 +107,15 @@
                     case 36: return DT36;
                     case 37: return DT37;
                     case 38: return DT38;
+
+                    // Numbers with no case, such as 19 or 0. Still null if DTDefaut is unset.
+                    default: return DTDefaut;
                 }
             }
             catch (Exception)
             {
             }
-            // Reached for non-Dent items and for numbers with no case, such as 19 or 0.
+            // Reached only when reading Numero throws, as it does for non-Dent items.
             return null;
         }
     }
